The stops map only builds its pins and frames its region when the tab appears. If pickups are added, removed or reordered while the driver is looking at the map, the pins, their numbering and the visible region stay stale until the driver leaves the tab and comes back. The map should stay in step with the pickup list while it is on screen. It should stop reacting once the driver switches to another tab, and it should catch up as before when the tab appears again.

Today `OnAppearing` does all the work in one pass. It looks up `MainTabViewModel` through the service locator, clears `_map.Pins`, and walks `mainTabViewModel.Pickups` to number and place a pin for each one. The first pin gets `PinType.SearchResult`. From the latitude and longitude bounding box it then computes a centre and uses the diagonal distance as the radius for `MoveToRegion`. Nothing runs after that. The page has no link to the pickup list beyond that single enumeration, so any later change to the list cannot reach the map while the page is visible.

Take two pickups at (51.00, -1.00) and (51.02, -1.00). On appearing, the map shows "Pickup 1" and "Pickup 2", centred on 51.01 latitude. If dispatch then adds a third stop at (51.04, -1.00) while the driver is on this tab, the current code still shows only two pins centred on 51.01. After my change the page redraws with three pins numbered 1 to 3. The box runs from 51.00 to 51.04, so the centre moves to 51.02 and the radius grows to the new diagonal. A removal works the same way: the pin disappears and the numbering of the later stops closes up.

The list is most likely an observable collection, since a view model feeds it to other tabs. I don't want to assume its concrete type, though. So I cast `Pickups` to `INotifyCollectionChanged` with `as`, and watch it only if the cast succeeds. If `Pickups` turns out to be a plain list, the cast yields null and the page behaves exactly as it does today. This needs `System.Collections.Specialized`, which is part of the standard library and is the only new import.

For the structure, I move the pin and region logic unchanged into a private `RefreshMap` method. It reads the view model from a field instead of resolving it inline. `OnAppearing` resolves the view model once, starts watching its pickup collection, and calls `RefreshMap`, so the behaviour on appearing stays identical. A small `WatchPickups` method swaps the subscription: it detaches from the previously watched collection and attaches to the new one, and does nothing when the same instance is passed again. `OnAppearing` can run many times for a tab page, but because the handler is detached from the previous collection before it is attached again, it is never attached twice; the check only skips a needless detach and reattach.

I also add an `OnDisappearing` override that calls `WatchPickups(null)`. There are two reasons. First, redrawing a map that nobody is looking at is wasted work. Second, the page is created once and lives for as long as the tab does, so leaving the handler attached would keep firing on every change for the life of the app. Because `OnAppearing` still calls `RefreshMap`, changes made while another tab is showing are picked up exactly as they are now.

The other approach the code suggests is to keep everything inside `OnAppearing` and call `OnAppearing` again from the handler. I reject that. It would re-run `base.OnAppearing()`, which in `BasePage` probably does view-model work of its own, and it would re-subscribe on every change. Pulling the body into its own method keeps the lifecycle hook and the redraw separate.

Threading needs care. Collection change notifications may be raised from whichever thread updates the pickups, which could be a sync callback off the UI thread. `Map.Pins` and `MoveToRegion` must be touched on the main thread, so the handler posts the redraw with `Device.BeginInvokeOnMainThread`. Xamarin.Forms is already imported, so no new dependency is needed. Posting also means the enumeration runs after the change has finished instead of while the collection is still being modified.

Because the redraw is deferred, a notification can be queued just before the tab disappears, or just before the page moves to a different collection instance. Inside the posted action I therefore check that `sender` is still the collection being watched, and skip the redraw if it is not. That check covers both the "tab has gone" case, where the watched field is null, and the "stale collection" case.

Several edge cases stay as they are. If a change empties the list, the pins are cleared and the existing early return keeps the current region, which matches the current comment. A single remaining stop still produces a zero radius, as before; that is a separate matter I leave alone. If the view model replaces the `Pickups` property with a new collection while the map is showing, this change will not notice until the next appearance. Only the collection's own notifications are watched, because I can't rely on the view model raising property change events. Every change also reframes the region, so a driver who has panned the map will see it jump back. That is consistent with what appearing already does.

One comment becomes inaccurate: the note that pins are rebuilt each time the tab appears. I extend it to say they are also rebuilt when the pickup list changes. The pin numbering, the distinct first-pin type, the bounding-box centre and the radius calculation stay exactly as they are, because they move into `RefreshMap` untouched. The one existing use of the page, constructing it with no arguments and adding it to the tabs, is unaffected because the constructor does not change.

A test should build the page against a view model whose `Pickups` is an `ObservableCollection`. It should raise `OnAppearing`, add an item, and check that `_map.Pins` grows by one with the expected label after the main-thread dispatch runs. It should then raise `OnDisappearing`, add another item, and check that the pin count does not change until the next appearance. A second case with a plain `List` should confirm that appearing still draws the pins and that nothing throws.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using CommonServiceLocator;
 using DriverApp.ViewModels;
 
@@ -12,6 +13,8 @@
     {
         private Map _map;
         private Grid _grid;
+        private MainTabViewModel _mainTabViewModel;
+        private INotifyCollectionChanged _observedPickups;
 
         public StopsMapPage()
         {
@@ -32,17 +35,66 @@
         {
             base.OnAppearing();
 
+            // The map is drawn now and again whenever the pickup list changes while the tab is showing.
+            _mainTabViewModel = ServiceLocator.Current.GetInstance<MainTabViewModel>();
+            WatchPickups(_mainTabViewModel.Pickups as INotifyCollectionChanged);
+            RefreshMap();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Changes made while another tab is showing are picked up on the next appearance.
+            WatchPickups(null);
+        }
+
+        private void WatchPickups(INotifyCollectionChanged pickups)
+        {
+            if (ReferenceEquals(_observedPickups, pickups))
+            {
+                return;
+            }
+
+            if (_observedPickups != null)
+            {
+                _observedPickups.CollectionChanged -= OnPickupsChanged;
+            }
+
+            _observedPickups = pickups;
+
+            if (_observedPickups != null)
+            {
+                _observedPickups.CollectionChanged += OnPickupsChanged;
+            }
+        }
+
+        private void OnPickupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes may be raised off the UI thread; the map is only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Skip notifications that arrive after the tab has gone or the list was swapped.
+                if (!ReferenceEquals(sender, _observedPickups))
+                {
+                    return;
+                }
+                RefreshMap();
+            });
+        }
+
+        private void RefreshMap()
+        {
             Position? currentPosition = null;
 
             var latPoints = new List<double>();
             var longPoints = new List<double>();
 
-            // Pins are rebuilt each time the tab appears so they match the current pickups.
+            // Pins are rebuilt each time the tab appears or the pickup list changes so they match the current pickups.
             _map.Pins.Clear();
-            var mainTabViewModel = ServiceLocator.Current.GetInstance<MainTabViewModel>();
             var pickupNumber = 0;
             var first = true;
-            foreach (var pickup in mainTabViewModel.Pickups)
+            foreach (var pickup in _mainTabViewModel.Pickups)
             {
                 // Numbered from 1 in list order, depots included.
                 pickupNumber++;
